When a selector template is set up with several required settings left blank, the setup check names only the first one. The author fixes it, runs again, meets the next one, and may repeat this up to nine times. The check should name every missing setting in a single failed response, in the order used today, with the action id given once. When only one setting is missing, the message must stay exactly as it is now. What counts as missing does not change, and the base class check still runs only once nothing is missing here. The comments on the required settings should say that they are required.

GetSetupError is a chain of nine checks, and each one returns its own WorkflowResponse as soon as it fails. The comment above it says so openly: only the first missing setting is reported. That is fine for deciding whether the template can run, but it is a poor answer for the person filling in the attributes, because the check has everything it needs to list all the gaps and throws most of that away.

The cost is highest for a new template. ActionSuggestion, ValuePath, SuggestionPath, TextPath, LibelleEntete1, BindingColonne1 and ActionIterateurListe are strings that must be non-blank, ElementMetier must be non-zero, and TexteChips joins them when ModeChips is on. Someone who starts from an almost empty element learns about these one at a time, in code order, and has to trigger the check again after each correction.

The cause is simply that finding a problem and answering the caller are the same statement. Every branch builds the failed response itself, so there is no point at which two findings can exist together. I want to separate the two: one method gathers the findings, and GetSetupError decides afterwards whether there is anything to report and builds a single response.

Take action id 42 with ValuePath and TextPath blank and everything else filled in. Today the message is "TemplateGenericSelector : actionId 42 : ValuePath non paramétré", and TextPath stays unmentioned until the next attempt. With the findings gathered first, the message becomes "TemplateGenericSelector : actionId 42 : ValuePath non paramétré; TextPath non paramétré". The prefix appears once, since the template and the action are the same for every item.

The single-gap case deserves care, because it is the one where today's message is already right. Joining a list of one item gives back that item with no separator, so a template missing only TextPath still yields "TemplateGenericSelector : actionId 42 : TextPath non paramétré", character for character. I build each item from the same words the present branches use, and nameof supplies the property name, so a later rename cannot leave the text behind.

The chips message is the odd one out. It does not follow the "non paramétré" pattern, and it ends with a space after "vide". I keep that trailing space so that the lone message does not change at all. It also settles the separator: with "; " the combined text reads "la chips est activé mais le texte est vide ; ElementMetier non paramétré" when ModeChips is on, TexteChips is blank and ElementMetier is 0. A separator with its own leading space would put two spaces there. A line break is another candidate, but I don't know how each consumer displays UserFriendlyErrorMessage, and a one-line text is the safer choice.

Order matters as well. The present sequence puts chips first, then ActionSuggestion, the three paths, the first column's header and binding, ActionIterateurListe, and finally ElementMetier. I keep exactly that sequence in the gathering method. The first item named is therefore always the one the current code would report, and anyone used to fixing the first thing mentioned can go on doing so.

I considered marking the required properties with a custom attribute and discovering them by reflection. It would put the requirement right beside each property, but the order in which reflection returns properties is not something to rely on, so each marker would need a position number. The chips rule depends on ModeChips and the ElementMetier rule compares an integer, so both would need special handling anyway. Seven plain calls and two explicit conditions are shorter and easier to read.

Another possibility is to keep the branches and append to a shared message string in each. That still repeats the same shape seven times for the string settings and adds separator handling to every branch. A small helper that takes the list, the property name and the value removes the repetition, and string.Join deals with the separator in one place. The helper uses the same IsNullOrWhiteSpace extension call the checks use now, so whitespace-only values are still treated as missing.

ElementMetier stays a separate condition because it is an enum, not a string. I keep the cast to int and the comparison with 0, for the reason the existing comment gives: it catches the unset value whether or not the enum has a named member for it. Only the wording of its item is shared with the string settings, through a small formatting method, so that the phrase "non paramétré" lives in one spot.

I am deliberately not tightening anything. The headers, bindings and actions for columns 2 and 3, and ActionIterateurTousLesElementsDisponibles, are not checked today, and a template that leaves them empty passes. It would be tempting to complain about a second header without a binding while I am here, but that would start rejecting templates that are accepted now, which is a different decision from reporting better. The comment that records this exemption moves along with the checks.

The base class remains the last step. When nothing is missing locally, its result is returned untouched, as now; when something is missing, it is not consulted. Merging its findings into the list would mean reading a message out of an IWorkflowResponse whose possible values I would have to check first, and it would change when those checks run. Keeping the boundary where it is means the caller still receives either one failed WorkflowResponse from here or whatever the base returns. A caller that looks only at Succeeded gets the same answer for every template.

Several comments become wrong or incomplete. The file summary says a response is returned for the first missing setting, and the ModeChips comment says its check runs before any other, which now has to be expressed as a position in the message. The path comment should say that all three can be named together. LibelleEntete1, BindingColonne1, ActionSuggestion and ActionIterateurListe carry no remark at their declarations that they are mandatory, so I add one to each; that is where a template author would look. The list type also needs the System.Collections.Generic import.

A test should pin down four things. With exactly one setting blank, for each of the nine in turn, the message equals the present text, including the trailing space for chips. With ValuePath and TextPath blank, both appear in that order and the action id appears once. With everything missing and ModeChips on, all nine items are present in sequence; with ModeChips off, the chips item is absent and eight remain. Finally, a fully configured template returns the base result, and a blank column 2 or 3 never shows up in the message.

@@ -4,10 +4,11 @@
  * deserialized instance keeps those values for any attribute absent from the XML.
  * GetDynamicProperties builds a string dictionary of sixteen entries, each pairing a configured
  * property with a fallback string from StreamStateHolder. GetSetupError checks required settings
- * in a fixed order and returns a failed WorkflowResponse for the first one missing, deferring to
+ * in a fixed order and returns one failed WorkflowResponse naming every missing one, deferring to
  * the base class only when all of them pass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -98,8 +99,8 @@
         public int TailleImageToutSupprimerChips { get; set; }
 
         /// <summary>
-        /// When true, GetSetupError requires TexteChips to be filled in, and that check runs before
-        /// any other.
+        /// When true, GetSetupError requires TexteChips to be filled in, and a blank text is named
+        /// ahead of any other missing setting.
         /// </summary>
         [XmlAttribute]
         public bool ModeChips { get; set; }
@@ -324,6 +325,10 @@
         [XmlAttribute]
         public ElementMetierEnum ElementMetier { get; set; }
 
+        /// <summary>
+        /// Required: GetSetupError names it when it is blank. The headers of columns 2 and 3 are
+        /// optional.
+        /// </summary>
         [XmlAttribute]
         public string LibelleEntete1 { get; set; }
 
@@ -342,6 +347,10 @@
         [XmlAttribute]
         public string LibelleEntete3 { get; set; }
 
+        /// <summary>
+        /// Required: GetSetupError names it when it is blank. The bindings of columns 2 and 3 are
+        /// optional.
+        /// </summary>
         [XmlAttribute]
         public string BindingColonne1 { get; set; }
 
@@ -357,7 +366,7 @@
 
         /// <summary>
         /// ValuePath, SuggestionPath and TextPath must all be non-blank for GetSetupError to
-        /// succeed.
+        /// succeed. Each blank one is named, so the three can appear in the same message.
         /// </summary>
         [XmlAttribute]
         public string ValuePath { get; set; }
@@ -371,12 +380,19 @@
         [XmlAttribute]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Required: GetSetupError names it when it is blank.
+        /// </summary>
         [XmlAttribute]
         public string ActionSuggestion { get; set; }
 
         [XmlAttribute]
         public string ActionIterateurTousLesElementsDisponibles { get; set; }
         
+        /// <summary>
+        /// Required: GetSetupError names it when it is blank, unlike
+        /// ActionIterateurTousLesElementsDisponibles, which may stay unset.
+        /// </summary>
         [XmlAttribute]
         public string ActionIterateurListe { get; set; }
 
@@ -405,103 +421,83 @@
         #endregion
 
         /// <summary>
-        /// Each check returns immediately, so only the first missing setting is reported, in this
-        /// order: chips text when ModeChips is on, ActionSuggestion, ValuePath, SuggestionPath,
-        /// TextPath, LibelleEntete1, BindingColonne1, ActionIterateurListe, ElementMetier. Every
-        /// message includes context.ActionId to identify the failing action. For example, if
-        /// ValuePath and TextPath are both blank, only the ValuePath message comes back.
+        /// All missing settings are reported together in one failed response, in the order given by
+        /// GetMissingSettings. The message includes context.ActionId once to identify the failing
+        /// action. For example, if ValuePath and TextPath are both blank, the message ends with
+        /// "ValuePath non paramétré; TextPath non paramétré".
         /// </summary>
         internal override IWorkflowResponse GetSetupError(WorkflowContext context)
         {
+            var missingSettings = GetMissingSettings();
+            if (missingSettings.Count > 0)
+            {
+                // With a single missing setting, Join returns its text alone, without separator.
+                return new WorkflowResponse
+                {
+                    Succeeded = false,
+                    UserFriendlyErrorMessage = $"TemplateGenericSelector : actionId {context.ActionId} : " +
+                                               string.Join("; ", missingSettings)
+                };
+            }
+
+            // This runs only after every local check has passed, so the base class's checks are
+            // reached last and its result is returned unchanged.
+            return base.GetSetupError(context);
+        }
+
+        /// <summary>
+        /// Returns one text per missing setting, in this order: chips text when ModeChips is on,
+        /// ActionSuggestion, ValuePath, SuggestionPath, TextPath, LibelleEntete1, BindingColonne1,
+        /// ActionIterateurListe, ElementMetier. The list is empty when the settings are complete.
+        /// </summary>
+        private List<string> GetMissingSettings()
+        {
+            var missingSettings = new List<string>();
+
             // TexteChips is checked only when ModeChips is true. A template with chips turned off
             // may leave the text empty.
             if (ModeChips && TexteChips.IsNullOrWhiteSpace())
             {
-                return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = $"TemplateGenericSelector : actionId {context.ActionId} : la chips est activé mais le texte est vide " };
+                missingSettings.Add("la chips est activé mais le texte est vide ");
             }
 
             // The columns, headers and actions for columns 2 and 3, and
             // ActionIterateurTousLesElementsDisponibles, are not checked, so they may stay unset.
-            if (ActionSuggestion.IsNullOrWhiteSpace())
-            {
-                return new WorkflowResponse
-                {
-                    Succeeded = false,
-                    UserFriendlyErrorMessage = $"TemplateGenericSelector : actionId {context.ActionId} : " +
-                                               $"ActionSuggestion non paramétré"
-                };
-            }
-            if (ValuePath.IsNullOrWhiteSpace())
-            {
-                return new WorkflowResponse
-                {
-                    Succeeded = false,
-                    UserFriendlyErrorMessage = $"TemplateGenericSelector : actionId {context.ActionId} : " +
-                                               $"ValuePath non paramétré"
-                };
-            }
-            if (SuggestionPath.IsNullOrWhiteSpace())
-            {
-                return new WorkflowResponse
-                {
-                    Succeeded = false,
-                    UserFriendlyErrorMessage = $"TemplateGenericSelector : actionId {context.ActionId} : " +
-                                               $"SuggestionPath non paramétré"
-                };
-            }
-            if (TextPath.IsNullOrWhiteSpace())
-            {
-                return new WorkflowResponse
-                {
-                    Succeeded = false,
-                    UserFriendlyErrorMessage = $"TemplateGenericSelector : actionId {context.ActionId} : " +
-                                               $"TextPath non paramétré"
-                };
-            }
-
-            if (LibelleEntete1.IsNullOrWhiteSpace())
-            { 
-                return new WorkflowResponse
-                {
-                    Succeeded = false,
-                    UserFriendlyErrorMessage = $"TemplateGenericSelector : actionId {context.ActionId} : " +
-                                               $"LibelleEntete1 non paramétré"
-                };
-            }
-            if (BindingColonne1.IsNullOrWhiteSpace())
-            {
-                return new WorkflowResponse
-                {
-                    Succeeded = false,
-                    UserFriendlyErrorMessage = $"TemplateGenericSelector : actionId {context.ActionId} : " +
-                                               $"BindingColonne1 non paramétré"
-                };
-            }
-
-            if (ActionIterateurListe.IsNullOrWhiteSpace())
-            {
-                return new WorkflowResponse
-                {
-                    Succeeded = false,
-                    UserFriendlyErrorMessage = $"TemplateGenericSelector : actionId {context.ActionId} : " +
-                                               $"ActionIterateurListe non paramétré"
-                };
-            }
+            AddIfBlank(missingSettings, nameof(ActionSuggestion), ActionSuggestion);
+            AddIfBlank(missingSettings, nameof(ValuePath), ValuePath);
+            AddIfBlank(missingSettings, nameof(SuggestionPath), SuggestionPath);
+            AddIfBlank(missingSettings, nameof(TextPath), TextPath);
+            AddIfBlank(missingSettings, nameof(LibelleEntete1), LibelleEntete1);
+            AddIfBlank(missingSettings, nameof(BindingColonne1), BindingColonne1);
+            AddIfBlank(missingSettings, nameof(ActionIterateurListe), ActionIterateurListe);
+
             // The enum is cast to int so that the unset value 0 is caught whether or not the enum
             // declares a named member for it.
             if ((int)ElementMetier == 0)
             {
-                return new WorkflowResponse
-                {
-                    Succeeded = false,
-                    UserFriendlyErrorMessage = $"TemplateGenericSelector : actionId {context.ActionId} : " +
-                                               $"ElementMetier non paramétré"
-                };
+                missingSettings.Add(FormatNotSet(nameof(ElementMetier)));
             }
 
-            // This runs only after every local check has passed, so the base class's checks are
-            // reached last and its result is returned unchanged.
-            return base.GetSetupError(context);
+            return missingSettings;
+        }
+
+        /// <summary>
+        /// Adds the text for a string setting when its value is null, empty or whitespace.
+        /// </summary>
+        private static void AddIfBlank(List<string> missingSettings, string settingName, string value)
+        {
+            if (value.IsNullOrWhiteSpace())
+            {
+                missingSettings.Add(FormatNotSet(settingName));
+            }
+        }
+
+        /// <summary>
+        /// Gives the wording shared by every setting that has simply not been filled in.
+        /// </summary>
+        private static string FormatNotSet(string settingName)
+        {
+            return $"{settingName} non paramétré";
         }
         
     }
